Closing the shop rebuilds up to six training rooms: Prac, Reco, Vera, act, write and comp. Each has its own hand-copied passage for moving an idol in training and clearing away old rooms and teacher icons. The copies differ only in names, and the names mix upper and lower case, so one slip in one copy could strand an idol or leave a stale room behind. Please state the move and the cleanup rules once for all six rooms. The order of steps, the objects destroyed and HouseUpgade must stay exactly as they are.

Each of the six room passages does the same three things once the room has been set and its teacher invoked. If an idol is training there, it is looked up, moved under the new room's parent object and told to run TrainMeImage.SetParent. Then every child of backgroundImg is walked. Old rooms of that type go, and so do teacher icons of that type.

The trouble is how often each fact is written down. In the Prac passage the room prefix appears in the path used to find the new parent, in the test on Splitname[0], in the name that is spared, and again in the test on Splitname[2]. That is four spellings per room, so twenty-four across the six, and nothing ties them together.

The casing makes this worse than ordinary repetition. Prac, Reco and Vera are capitalised, while act, write and comp are not, yet the holders the idols are found under, such as Me_Class_AI_Act, are capitalised for every room. String comparison here is case-sensitive, so a copy that tests for "Act" instead of "act" compiles, matches nothing and silently leaves the old room in place. As far as I can see, the six copies agree with each other today. What I want to remove is the ease of breaking one of them.

The spared name and the parent path both depend on the full clone name, for example "Prac_2_3(Clone)" when Office_N is 2 and Prac_N is 3. So I build that string once per room, in a local called room, and derive everything else from it. The parent path becomes room plus "/me_prac_parent", and the cleanup receives room itself.

The cleanup needs the room type as well as the full name. I could pass both, but then a caller could pass "Reco" together with a Prac name, which is the kind of mismatch I am trying to rule out. Instead ClearOldRooms takes the part of room before the first underscore. For "act_2_1(Clone)" that gives "act", which is exactly what the present passage compares against for both rooms and icons. The same holds for the other five, because in every passage the room prefix and the icon's third segment are the same text.

Take Office_N 2 and Prac_N 3, with backgroundImg holding "Prac_2_2(Clone)", "Prac_2_3(Clone)", "Reco_2_1(Clone)" and an icon named "TeacherIconImg_4_Prac". Today the first child has the prefix Prac and is not the current name, so it is destroyed. The second is spared, the third matches neither test, and the icon goes because its third segment is Prac. With the shared cleanup the type comes out as "Prac" and the spared name as "Prac_2_3(Clone)", so the same two children are destroyed and the same two stay.

A lowercase room is worth tracing too. With Office_N 3 and Write_N 1, the path today is "write_3_1(Clone)/me_write_parent". Under the new form room is "write_3_1(Clone)", and adding "/me_write_parent" gives the identical path. A leftover "write_2_4(Clone)" is destroyed in both versions, and an icon whose third segment is "write" goes in both.

Timing matters for the local. The room name has to be read after the call that sets the room, since SetPrac and its siblings probably settle the current number or at least must have created the clone. Each local therefore sits after the set and teacher calls, just before the training check. Today the numbers are read again during the walk for every child that has the room's prefix. Reading them once gives the same answer unless something changes them midway, which TrainMeImage.SetParent is unlikely to do, though a quick look at that method would confirm it.

The move is a small helper of its own, MoveTrainingIdol, taking the idol and the path. I considered having it also look up the idol and return it, which would make each call shorter. But then the static field, such as training_controll.Prac_Idol, would only be filled after TrainMeImage.SetParent had run, whereas today it is filled before. That component may well read the field, so each room keeps its own assignment and only then calls the helper.

The move must also stay ahead of the cleanup. The existing comment explains why: once reparented, the idol is no longer a child of the old room and is not destroyed along with it. Every passage keeps that order, and the reason now lives beside the helper, with a short reminder in the Prac passage where a reader first meets the pattern.

Failure behaviour is deliberately untouched. If the new room's parent cannot be found, reading .transform on the missing result still throws, as it does now. A child whose name starts with TeacherIconImg but has fewer than three segments still fails on index 2, and only such a child can, because the first half of the condition stops any other name from reaching the index. I record both facts in the comments instead of softening them, since hiding them would be a different change.

I did think about one table-driven loop over all six rooms. It does not fit well: the room numbers, the training switches and the idol references are separate static members of several classes, and each room has its own set and teacher methods. A table would need delegates for most of its columns and would be harder to read than six short passages. Two helpers take away the duplicated rules and leave the per-room wiring plain to see.

HouseUpgade does a similar rebuild, but its own summary says that it creates each teacher after the cleanup and leaves TeacherIconImg children in place. Passing its rooms through ClearOldRooms would start destroying those icons, which players could notice. I leave it alone, so its call from the office purchase code does what it does today. Both helpers are private, so nothing outside the class can come to depend on them, and RealExit keeps its signature for its own caller.

If I were to pin this down with a play-mode test, I would fill backgroundImg with an old and a current room of two types, one capitalised and one lowercase, plus an icon for each. Clearing one type should remove only its old room and its icon, checked on the next frame because Destroy is deferred. A second case should put an idol in training and check that it ends up under the new room's parent and outlives the old room. The same checks should hold for all six room names, since the casing is where a mistake would hide.

@@ -96,31 +96,15 @@
 				_office_controll.SetPrac();
 				_set_teacher.Instan_Prac_T_Invoke();
 
-				// When an idol is training in this room, it moves under me_prac_parent of the room
-				// named with the current Office_N and Prac_N. SetPrac must have created that room
-				// first; otherwise Find returns null and reading .transform throws. The move
-				// happens before the cleanup, so the idol is no longer a child of the old room and
-				// is not destroyed along with it.
+				// The room name is read only after SetPrac has built the room. An idol training
+				// here moves into it before the cleanup destroys the old room.
+				string room = "Prac_" + office_controll.Office_N + "_" + office_controll.Prac_N + "(Clone)";
 				if (Train_Btn.Prac_Btn_b)
 				{
 					training_controll.Prac_Idol = GameObject.Find("Me_Class_AI_Prac/" + training_controll.prac_Idol_N);
-					training_controll.Prac_Idol.transform.SetParent(GameObject.Find("Prac_" + office_controll.Office_N + "_" + office_controll.Prac_N + "(Clone)/me_prac_parent").transform);
-					training_controll.Prac_Idol.GetComponent<TrainMeImage>().SetParent();
-				}
-
-				// Unity defers Destroy to the end of the frame, so removing children while
-				// iterating backgroundImg's transform does not disturb the loop.
-				foreach (Transform child in GameObject.Find("backgroundImg").transform)
-				{
-					string[] Splitname = child.name.Split('_');
-					if (Splitname[0] == "Prac")
-						if (child.name != "Prac_" + office_controll.Office_N + "_" + office_controll.Prac_N + "(Clone)") Destroy(child.gameObject);
-					// A name starting with TeacherIconImg must have at least three '_' segments,
-					// or indexing [2] throws. Every icon whose third segment is Prac is destroyed,
-					// whatever its level.
-					if (Splitname[0] == "TeacherIconImg")
-						if (Splitname[2] == "Prac") Destroy(child.gameObject);
-				}
+					MoveTrainingIdol(training_controll.Prac_Idol, room + "/me_prac_parent");
+				}
+				ClearOldRooms(room);
 			}
 
 			// Same sequence for the Reco room, keyed on Reco_N and the Reco_ prefix.
@@ -129,21 +113,13 @@
 				_office_controll.SetReco();
 				_set_teacher.Instan_Reco_T_Invoke();
 
+				string room = "Reco_" + office_controll.Office_N + "_" + office_controll.Reco_N + "(Clone)";
 				if (Train_Btn.Reco_Btn_b)
 				{
 					training_controll.Reco_Idol = GameObject.Find("Me_Class_AI_Reco/" + training_controll.reco_Idol_N);
-					training_controll.Reco_Idol.transform.SetParent(GameObject.Find("Reco_" + office_controll.Office_N + "_" + office_controll.Reco_N + "(Clone)/me_reco_parent").transform);
-					training_controll.Reco_Idol.GetComponent<TrainMeImage>().SetParent();
-				}
-
-				foreach (Transform child in GameObject.Find("backgroundImg").transform)
-				{
-					string[] Splitname = child.name.Split('_');
-					if (Splitname[0] == "Reco")
-						if (child.name != "Reco_" + office_controll.Office_N + "_" + office_controll.Reco_N + "(Clone)") Destroy(child.gameObject);
-					if (Splitname[0] == "TeacherIconImg")
-						if (Splitname[2] == "Reco") Destroy(child.gameObject);
-				}
+					MoveTrainingIdol(training_controll.Reco_Idol, room + "/me_reco_parent");
+				}
+				ClearOldRooms(room);
 			}
 
 			// Same sequence for the Vera room, keyed on Vera_N.
@@ -152,20 +128,13 @@
 				_office_controll.SetVera();
 				_set_teacher.Instan_Vera_T_Invoke();
 
+				string room = "Vera_" + office_controll.Office_N + "_" + office_controll.Vera_N + "(Clone)";
 				if (Train_Btn.Vera_Btn_b)
 				{
 					training_controll.Vera_Idol = GameObject.Find("Me_Class_AI_Vera/" + training_controll.vera_Idol_N);
-					training_controll.Vera_Idol.transform.SetParent(GameObject.Find("Vera_" + office_controll.Office_N + "_" + office_controll.Vera_N + "(Clone)/me_vera_parent").transform);
-					training_controll.Vera_Idol.GetComponent<TrainMeImage>().SetParent();
-				}
-				foreach (Transform child in GameObject.Find("backgroundImg").transform)
-				{
-					string[] Splitname = child.name.Split('_');
-					if (Splitname[0] == "Vera")
-						if (child.name != "Vera_" + office_controll.Office_N + "_" + office_controll.Vera_N + "(Clone)") Destroy(child.gameObject);
-					if (Splitname[0] == "TeacherIconImg")
-						if (Splitname[2] == "Vera") Destroy(child.gameObject);
-				}
+					MoveTrainingIdol(training_controll.Vera_Idol, room + "/me_vera_parent");
+				}
+				ClearOldRooms(room);
 			}
 
 			// The Act, Write and Comp rooms use lowercase prefixes (act_, write_, comp_) both in
@@ -175,20 +144,13 @@
 				_office_controll.SetAct();
 				_set_teacher.Instan_Act_T_Invoke();
 
+				string room = "act_" + office_controll.Office_N + "_" + office_controll.Act_N + "(Clone)";
 				if (Train_Btn.Act_Btn_b)
 				{
 					training_controll.Act_Idol = GameObject.Find("Me_Class_AI_Act/" + training_controll.act_Idol_N);
-					training_controll.Act_Idol.transform.SetParent(GameObject.Find("act_" + office_controll.Office_N + "_" + office_controll.Act_N + "(Clone)/me_act_parent").transform);
-					training_controll.Act_Idol.GetComponent<TrainMeImage>().SetParent();
-				}
-				foreach (Transform child in GameObject.Find("backgroundImg").transform)
-				{
-					string[] Splitname = child.name.Split('_');
-					if (Splitname[0] == "act")
-						if (child.name != "act_" + office_controll.Office_N + "_" + office_controll.Act_N + "(Clone)") Destroy(child.gameObject);
-					if (Splitname[0] == "TeacherIconImg")
-						if (Splitname[2] == "act") Destroy(child.gameObject);
-				}
+					MoveTrainingIdol(training_controll.Act_Idol, room + "/me_act_parent");
+				}
+				ClearOldRooms(room);
 			}
 
 			// Same sequence for the write room, keyed on Write_N.
@@ -196,20 +158,14 @@
 			{
 				_office_controll.SetWrite();
 				_set_teacher.Instan_Write_T_Invoke();
+
+				string room = "write_" + office_controll.Office_N + "_" + office_controll.Write_N + "(Clone)";
 				if (Train_Btn.Write_Btn_b)
 				{
 					training_controll.Write_Idol = GameObject.Find("Me_Class_AI_Write/" + training_controll.write_Idol_N);
-					training_controll.Write_Idol.transform.SetParent(GameObject.Find("write_" + office_controll.Office_N + "_" + office_controll.Write_N + "(Clone)/me_write_parent").transform);
-					training_controll.Write_Idol.GetComponent<TrainMeImage>().SetParent();
-				}
-				foreach (Transform child in GameObject.Find("backgroundImg").transform)
-				{
-					string[] Splitname = child.name.Split('_');
-					if (Splitname[0] == "write")
-						if (child.name != "write_" + office_controll.Office_N + "_" + office_controll.Write_N + "(Clone)") Destroy(child.gameObject);
-					if (Splitname[0] == "TeacherIconImg")
-						if (Splitname[2] == "write") Destroy(child.gameObject);
-				}
+					MoveTrainingIdol(training_controll.Write_Idol, room + "/me_write_parent");
+				}
+				ClearOldRooms(room);
 			}
 
 			// Same sequence for the comp room, keyed on Comp_N.
@@ -218,26 +174,54 @@
 				_office_controll.SetComp();
 				_set_teacher.Instan_Comp_T_Invoke();
 
+				string room = "comp_" + office_controll.Office_N + "_" + office_controll.Comp_N + "(Clone)";
 				if (Train_Btn.Comp_Btn_b)
 				{
 					training_controll.Comp_Idol = GameObject.Find("Me_Class_AI_Comp/" + training_controll.comp_Idol_N);
-					training_controll.Comp_Idol.transform.SetParent(GameObject.Find("comp_" + office_controll.Office_N + "_" + office_controll.Comp_N + "(Clone)/me_comp_parent").transform);
-					training_controll.Comp_Idol.GetComponent<TrainMeImage>().SetParent();
-				}
-				foreach (Transform child in GameObject.Find("backgroundImg").transform)
-				{
-					string[] Splitname = child.name.Split('_');
-					if (Splitname[0] == "comp")
-						if (child.name != "comp_" + office_controll.Office_N + "_" + office_controll.Comp_N + "(Clone)") Destroy(child.gameObject);
-					if (Splitname[0] == "TeacherIconImg")
-						if (Splitname[2] == "comp") Destroy(child.gameObject);
-				}
+					MoveTrainingIdol(training_controll.Comp_Idol, room + "/me_comp_parent");
+				}
+				ClearOldRooms(room);
 			}
 
 		}
 		// Removing the shop instance is the final step, after every rebuild above has used this
 		// component's references.
 		Destroy(GameObject.Find("SHOP(Clone)"));
+	}
+
+	/// <summary>
+	/// Moves an idol in training into a rebuilt room. parentPath names the room clone and the
+	/// parent object inside it, such as "Prac_2_3(Clone)/me_prac_parent". The room must already
+	/// exist; otherwise Find returns null and reading .transform throws. Call this before
+	/// ClearOldRooms, so the idol is no longer a child of the old room and is not destroyed along
+	/// with it.
+	/// </summary>
+	private void MoveTrainingIdol(GameObject idol, string parentPath)
+	{
+		idol.transform.SetParent(GameObject.Find(parentPath).transform);
+		idol.GetComponent<TrainMeImage>().SetParent();
+	}
+
+	/// <summary>
+	/// Destroys the rooms under backgroundImg that share the type of the given room but not its
+	/// full name, and every teacher icon of that type, whatever its level. The type is the part of
+	/// the name before the first '_', so "act_2_1(Clone)" clears "act" rooms. Matching is
+	/// case-sensitive.
+	/// </summary>
+	private void ClearOldRooms(string room)
+	{
+		string roomType = room.Split('_')[0];
+
+		// Unity defers Destroy to the end of the frame, so removing children while iterating
+		// backgroundImg's transform does not disturb the loop.
+		foreach (Transform child in GameObject.Find("backgroundImg").transform)
+		{
+			string[] Splitname = child.name.Split('_');
+			if (Splitname[0] == roomType && child.name != room) Destroy(child.gameObject);
+			// A name starting with TeacherIconImg must have at least three '_' segments, or
+			// indexing [2] throws.
+			if (Splitname[0] == "TeacherIconImg" && Splitname[2] == roomType) Destroy(child.gameObject);
+		}
 	}
 
 	/// <summary>
